When a taxpayer has several other-income records of the same kind, Schedule OS keeps only the last amount in some places. Two online game winnings from the same period add up in the total box, but the period breakdown shows just the second, so the two disagree. Lottery winnings and the special-rate dividends with a receipt period lose amounts in the breakdown the same way. The section 58 and section 59 boxes, including the race horse one, also keep only the last record. All these figures should be the sum of their records, so that no income drops out of the return.

The schedule is filled by walking the other-income rows and routing each one to a box or cell. Some of these routes add the row's amount to what the box already holds, and others simply assign it. Assignment is only right if a kind of income can never occur twice, and nothing in the code guarantees that. Income that arrives in several receipts is the natural case where it breaks.

The clearest example is the online games head. The total is built as the current text of `txtWinningfromgame115BBJ` plus the row's `OthIncome`, so two rows add up properly. Directly below, the period cell in row 1 of `sprOSAccruDtls_Sheet1` is set to the amount of the current row alone. The two statements treat the same record by different rules, and the breakdown falls behind the total as soon as two rows share a period.

With numbers: suppose one row has 10000 and another has 5000, both with the period "From 16/6 to 15/9". The total box ends at 15000. Cell `[1, 2]` is written first as 10000 and then as 5000, and 5000 is what remains. With accumulation the cell goes to 10000 and then to 15000, which agrees with the box. If the second row carries "From 16/9 to 15/12" instead, the present code is already right, with 10000 in column 2 and 5000 in column 3, and that result must not move.

The winnings branch has the same shape, on row 0 of the sheet, with `txtWinningFromLotteries` as the total that does add up. The dividend branch has it too, with the row taken from `accrualRow`. The amounts behind those dividends are probably summed separately for the special-rate table, so the mismatch there would be between that table and the breakdown, not between two neighbouring fields.

All three places carry the same five period texts, mapped to columns 1 to 5, and the same assignment. I could correct the fifteen assignments in place, but each would become a long read-and-add expression repeated fifteen times, and a slip in one column index would be hard to notice. Having the mapping stand three times is also how one rule could end up wrong in three places at once. So I want one private method that takes the row, the period text and the amount, finds the column, and adds.

An alternative would be to collect the sums in a local array and write the cells once after the loop. That would also work, and it would not depend on reading a cell back. But it splits the logic between the loop and a later step, and it needs care about which rows are written at all. Adding onto the current content follows what the total boxes beside these cells already do, so it fits the way the schedule is filled today.

Reading the cell back needs a little thought. An empty cell has no value, and `Conversion.Val` gives 0 for that, so the first record of a period yields its own amount, as it does now. I pass the cell's value through `RuntimeHelpers.GetObjectValue` before `Val`, because the cell value is an object. The result is still written through `Text`, so the cell receives its content in the same manner as before.

A period text that matches none of the five must leave the sheet alone. The three switches do this today by having no default case. In the shared method the column would be unassigned in that situation, so the default case returns before any cell is touched. This matters for the dividend branch, where the period can probably be an empty string for kinds that do not set one. The `?? ""` on the switch stays as well, so the comparison behaves as it does at present.

The section 58 and 59 boxes have the plain version of the fault. `txtOSDed59` and `txtOSDed58` are each overwritten by the current row, so two disallowed amounts of 2000 and 1500 leave 1500 where the right figure is 3500. The remedy is the one used for the totals: take the `Val` of the box's text and add the row's amount.

The race horse case is worse, because it does not even need two rows of one kind. Both the branch that otherwise fills `txtOSDed59` and the one that otherwise fills `txtOSDed58` send their race horse amount to `txtOSDed58RaceHor`. A row of 3000 from the first followed by a row of 2000 from the second leaves 2000 today, and in the other order 3000. With adding, the box holds 5000 whichever comes first. Whether the section 59 part deserves a box of its own is a question of form layout. I leave the destination as it is and only make sure that neither amount is lost.

Accumulating does raise the question of a second fill on the same form instance. `FillScheduleOS` is called from the form itself without arguments, probably once while the form loads. If it ever ran again without the boxes being cleared, the sums would double. That hazard already exists for the online games and lottery totals, which add to their own text, so the corrected fields follow the same assumption and do not introduce a new one. It still has to be checked that nothing puts a saved value into the period cells or the section 58 and 59 boxes before this routine runs.

I keep the scope to the period breakdown and to sections 58 and 59. Other heads on the schedule may contain the same last-record-wins assignment and should be looked at separately, since for each one somebody has to decide whether several records are meant to add up. The amounts themselves keep their source: the period cells and these boxes continue to use `OthIncome` passed through `Conversion.Val`, so a single record per field gives exactly what it gives now.

A test should pin down the repeated case first: two online game rows in one period, with the period cell equal to the total box. The same check belongs on the lottery row and on one dividend kind that carries a period. Next to it should stand a case with two different periods, to show that the amounts stay in their own columns, and a case with an unknown period text, which must leave every cell of the row untouched.

For the boxes, I would test two section 58 rows, two section 59 rows, and one race horse row of each section in both orders, expecting the same sum either way. A single row of each kind completes the set, because that is the common situation and its result must stay as it is. The totals for winnings need no new logic. They serve as the reference against which the breakdown is compared.

@@ -7,6 +7,47 @@
 {
 	public partial class frmITR5U_24 : System.Windows.Forms.Form
 	{
+		// Adds the amount to the accrual column of the given period, so that several entries of one period are summed up
+		private void AddOSAccrualAmount(int accrualRow, string period, double amount)
+		{
+			int periodCol;
+			switch (period ?? "")
+			{
+				case "Up to 15/6":
+					{
+						periodCol = 1;
+						break;
+					}
+				case "From 16/6 to 15/9":
+					{
+						periodCol = 2;
+						break;
+					}
+				case "From 16/9 to 15/12":
+					{
+						periodCol = 3;
+						break;
+					}
+				case "From 16/12 to 15/3":
+					{
+						periodCol = 4;
+						break;
+					}
+				case "From 16/3 to 31/3":
+					{
+						periodCol = 5;
+						break;
+					}
+				default:
+					{
+						return;
+					}
+			}
+
+			double accruedAmount = Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSAccruDtls_Sheet1.Cells[accrualRow, periodCol].Value));
+			sprOSAccruDtls_Sheet1.Cells[accrualRow, periodCol].Text = Conversions.ToString(accruedAmount + amount);
+		}
+
 		private void FillScheduleOS()
 		{
 			double expenses = 0.0;
@@ -69,11 +110,11 @@
 						{
 							if (Operators.CompareString(otherInfo, "From Owning or Maintaining Race Horses", false) == 0)
 							{
-								txtOSDed58RaceHor.Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
+								txtOSDed58RaceHor.Text = Conversions.ToString(Conversion.Val(txtOSDed58RaceHor.Text) + Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 							}
 							else
 							{
-								txtOSDed59.Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
+								txtOSDed59.Text = Conversions.ToString(Conversion.Val(txtOSDed59.Text) + Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 							}
 
 							break;
@@ -85,14 +126,14 @@
 							{
 								{
 									var withBlock7 = this.txtOSDed58RaceHor;
-									withBlock7.Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
+									withBlock7.Text = Conversions.ToString(Conversion.Val(withBlock7.Text) + Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 								}
 							}
 							else
 							{
 								{
 									var withBlock8 = this.txtOSDed58;
-									withBlock8.Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
+									withBlock8.Text = Conversions.ToString(Conversion.Val(withBlock8.Text) + Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 								}
 							}
 
@@ -303,35 +344,7 @@
 							{
 								var withBlock38 = this.txtWinningfromgame115BBJ;
 								withBlock38.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(withBlock38.Text), tb.Rows[i]["OthIncome"]));
-								string monthsInDtOfReceipt = tb.Rows[i]["OthIncOthInfo"].ToString();
-								switch (monthsInDtOfReceipt ?? "")
-								{
-									case "Up to 15/6":
-										{
-											sprOSAccruDtls_Sheet1.Cells[1, 1].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-											break;
-										}
-									case "From 16/6 to 15/9":
-										{
-											sprOSAccruDtls_Sheet1.Cells[1, 2].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-											break;
-										}
-									case "From 16/9 to 15/12":
-										{
-											sprOSAccruDtls_Sheet1.Cells[1, 3].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-											break;
-										}
-									case "From 16/12 to 15/3":
-										{
-											sprOSAccruDtls_Sheet1.Cells[1, 4].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-											break;
-										}
-									case "From 16/3 to 31/3":
-										{
-											sprOSAccruDtls_Sheet1.Cells[1, 5].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-											break;
-										}
-								}
+								AddOSAccrualAmount(1, tb.Rows[i]["OthIncOthInfo"].ToString(), Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 							}
 
 							break;
@@ -386,34 +399,7 @@
 									}
 							}
 
-							switch (monthsInDtOfReceipt ?? "")
-							{
-								case "Up to 15/6":
-									{
-										sprOSAccruDtls_Sheet1.Cells[accrualRow, 1].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-										break;
-									}
-								case "From 16/6 to 15/9":
-									{
-										sprOSAccruDtls_Sheet1.Cells[accrualRow, 2].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-										break;
-									}
-								case "From 16/9 to 15/12":
-									{
-										sprOSAccruDtls_Sheet1.Cells[accrualRow, 3].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-										break;
-									}
-								case "From 16/12 to 15/3":
-									{
-										sprOSAccruDtls_Sheet1.Cells[accrualRow, 4].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-										break;
-									}
-								case "From 16/3 to 31/3":
-									{
-										sprOSAccruDtls_Sheet1.Cells[accrualRow, 5].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-										break;
-									}
-							}
+							AddOSAccrualAmount(accrualRow, monthsInDtOfReceipt, Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 
 							break;
 						}
@@ -443,35 +429,7 @@
 									{
 										var withBlock44 = this.txtWinningFromLotteries;
 										withBlock44.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(withBlock44.Text), tb.Rows[i]["OthIncome"]));
-										string dt = tb.Rows[i]["OthIncOthInfo"].ToString();
-										switch (dt ?? "")
-										{
-											case "Up to 15/6":
-												{
-													sprOSAccruDtls_Sheet1.Cells[0, 1].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-													break;
-												}
-											case "From 16/6 to 15/9":
-												{
-													sprOSAccruDtls_Sheet1.Cells[0, 2].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-													break;
-												}
-											case "From 16/9 to 15/12":
-												{
-													sprOSAccruDtls_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-													break;
-												}
-											case "From 16/12 to 15/3":
-												{
-													sprOSAccruDtls_Sheet1.Cells[0, 4].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-													break;
-												}
-											case "From 16/3 to 31/3":
-												{
-													sprOSAccruDtls_Sheet1.Cells[0, 5].Text = Conversions.ToString(Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
-													break;
-												}
-										}
+										AddOSAccrualAmount(0, tb.Rows[i]["OthIncOthInfo"].ToString(), Conversion.Val(tb.Rows[i]["OthIncome"].ToString()));
 									}
 
 								}
